A homing projectile whose hit mark disappears in mid-flight loses guidance for good and flies on straight, even when other living enemies are still ahead of it. Let individual projectile types choose to pick up the nearest remaining enemy mark ahead instead, and let them learn which enemy they are now chasing. Types that do not ask for this must behave exactly as today.

CheckHoming treats a missing m_HitMark as final: it sets m_HomingPerFrm to zero and returns false. The mark is a Transform, so it compares equal to null once its object is destroyed, which probably happens when a unit is removed while shots are still on their way. From then on the turn rate is gone, and a missile that could still steer becomes an unguided one. Nothing in that branch asks whether somebody else is worth chasing.

I want the choice to belong to each projectile type, because a swarm missile and an aimed shot should not react alike. A virtual property, CanRetarget, that returns false by default does this without touching any existing subclass. Switching it on for everybody would be shorter, but a subclass probably passes a particular enemy to OnHit, and silently moving m_HitMark under it could make the bullet fly to one unit and damage another. For the same reason there is an OnRetarget hook that hands over the IBulletTarget owning the new mark. A type that opts in has to use that hook if it keeps its own target. No type opts in as part of this work.

The search walks TargetList, skips null and dead entries as well as destroyed marks, and keeps the mark closest to the bullet. Closeness alone is not enough: a mark nearer to the muzzle than the bullet already is has been passed, and chasing it would mean turning back. Such marks are left out, while one at exactly equal distance is still accepted. Take a bullet 10 units straight out from the muzzle with a turn rate of 3. One enemy mark lies 18 units out on the same line, so 8 from the bullet, and another lies 6 units out, so only 4 from the bullet. Today, losing the original mark sets the rate to 0 and returns false. With CanRetarget true, the mark at 6 is rejected because 6 is less than 10, the one at 18 becomes m_HitMark, and the rate stays 3. With CanRetarget false, the rate still drops to 0.

If nothing suitable is found, Retarget returns false and the old branch runs, so guidance ends as before. That also keeps the cost down: the list is scanned only on a tick where the mark is missing, and afterwards there is either a valid mark or no turn rate left. A mark that still exists on a dead unit does not trigger the search, since the trigger remains the missing Transform. The comment saying the launch data is set once per Init stops being true for m_HitMark, so it has to mention the exception.

A test should pin down the default first: a plain Bullet with a destroyed mark and living enemies ahead still ends with a zero rate. Then, with a subclass that opts in, it should check that the nearest mark ahead wins, that dead and already passed candidates are ignored, that OnRetarget fires once with the owner of the chosen mark, and that an empty result ends homing without calling the hook.

@@ -88,7 +88,8 @@
 
     protected Transform m_Muzzle; // マズルエフェクト生成位置
     /// <summary>
-    /// Launch data set once per Init. Subclasses read these fields during their phases.
+    /// Launch data set once per Init. Subclasses read these fields during their phases. Only
+    /// m_HitMark can change in flight, and only when CanRetarget is true.
     /// </summary>
     protected ArmsUnit m_ArmsUnit { get; private set; }
     protected SpaceMap_Unit m_User { get; private set; }           // 発射元ユニット
@@ -250,7 +251,7 @@
             return false;
         }
 
-        if (m_HitMark == null)
+        if (m_HitMark == null && !Retarget(muzzle_pos))
         {
             m_HomingPerFrm = 0f;
             return false;
@@ -269,6 +270,53 @@
         return true;
     }
     
+    /// <summary>
+    /// True lets a homing bullet whose hit mark is gone pick another one in flight.
+    /// </summary>
+    protected virtual bool CanRetarget { get { return false; } }
+    /// <summary>
+    /// Called after m_HitMark has moved to a mark of _target, so a subclass that keeps its own
+    /// target can switch to it.
+    /// </summary>
+    protected virtual void OnRetarget(IBulletTarget _target) {}
+
+    /// <summary>
+    /// 追跡対象の再選択
+    /// 返り値：新しい対象が見つかったかどうか
+    /// </summary>
+    private bool Retarget(Vector3 muzzle_pos)
+    {
+        if (!CanRetarget) return false;
+
+        float _muzzle_mis = Vector3.Distance(muzzle_pos, mTransform.position);
+        float _nearest = float.MaxValue;
+        IBulletTarget _new_target = null;
+
+        foreach (IBulletTarget _tgt in TargetList)
+        {
+            if (_tgt == null || _tgt.IsDead) continue;
+
+            foreach (Transform _mark in _tgt.HitMarks)
+            {
+                // A mark nearer to the muzzle than the bullet has already been passed.
+                if (_mark == null || Vector3.Distance(muzzle_pos, _mark.position) < _muzzle_mis) continue;
+
+                float _dis = Vector3.Distance(mTransform.position, _mark.position);
+                if (_dis < _nearest)
+                {
+                    _nearest = _dis;
+                    _new_target = _tgt;
+                    m_HitMark = _mark;
+                }
+            }
+        }
+
+        if (_new_target == null) return false;
+
+        OnRetarget(_new_target);
+        return true;
+    }
+
     /// <summary>
     /// ホーミング処理
     /// 返り値：ホーミング量
